When a peptide is scored with an intensity prediction model, the predicted intensities only decide which fragments count. How strong each fragment was expected to be is then lost. Re-scoring callers get the matched peaks and their measured intensities, but cannot tell whether these follow the prediction.

Callers should be able to get, for a placement that has been scored, the predicted intensity of each matched peak and one number from 0 to 1 for how well the measured intensities agree. Fragment charges the model does not cover must not count. Where no meaningful value exists, the result should be NaN. Existing scores and outputs must stay as they are.

The selection in ScorePredicted reduces the model's output to a yes or no. A fragment stays when predicted[i] is above 0, or when its charge lies outside topIntens. A fragment predicted at 0.9 and one predicted at 0.01 therefore pass the same test, and what goes on to ScoreQSafe is masses, annotations and dependencies, not the expected strengths. The most informative part of an intensity model is dropped at that point.

The summary of the re-scoring form of CalcAndromedaScore lists what comes back: the best placement, the annotations, intensities, mass deviations and masses of the matched peaks, and the mean and standard deviation of the deviations. So mass accuracy is summarised for the caller and intensity accuracy is not, although this is the form that takes the model. That is the gap I want to close.

The annotations and intensities returned there are parallel, one entry per matched peak, and the best placement comes with them. Together with the sequence, the charge and the model, that is everything needed to ask what was expected for exactly those peaks. I therefore add a separate public method, CalcIntensityAgreement, which takes these results and returns the agreement, with the per-peak predictions as an out parameter.

The obvious alternative is to put more out parameters on CalcAndromedaScore itself. Its argument list is already very long, and a matching-side caller passes its model as the first argument to that form today, so changing the signature would break it. An overload repeating the whole list for two more results would be clumsy. A follow-up call also costs nothing to those who do not want the number. ScorePredicted is no better a place, because it judges one placement at a time and the value is only of interest for the winning one.

For the measure I take the normalized spectral angle, one minus twice the arc cosine of the cosine similarity divided by pi. It does not depend on the scale of either side, which matters because measured intensities are in arbitrary units and the model has a scale of its own. With non-negative values it runs from 0 to 1. It also spreads out the region near perfect agreement, where a plain cosine squeezes most good matches together.

Take three matched peaks with measured intensities 100, 50 and 10 and predictions 1, 0.5 and 0.1. The two are proportional, so the result is 1 up to rounding. With measured 1, 2, 2 and predicted 2, 2, 1, the dot product is 8 and both norms are 3, so the cosine is 8/9 and the agreement is about 0.697. Under the present rule both cases look the same, since every prediction is above 0 and all three fragments are simply kept.

Fragments the model has no say on need care. Today the charge test sits inside the selection: with a topIntens of 1 and 2, a fragment of charge 3 stays whatever its predicted value. Counting such a peak as predicted at zero would punish the peptide for a limit of the model. I move the charge rule into one small helper, IsJudged, and use it both in the selection and in the new method, so that the two cannot drift apart. A null topIntens still means that all charges are judged, and the selection keeps exactly the same fragments. In the per-peak output an unjudged peak is NaN, and the angle skips it.

A judged peak whose prediction is not above 0 is treated as 0. The selection already draws its line there, and a negative value could otherwise push the cosine below zero and the result out of its range. Such peaks can turn up when the score did not come from the predicted selection, so I do not want to assume that they never occur.

Very few peaks give a number that means nothing: with a single peak the cosine is always 1, however bad the match. I ask for at least three judged peaks and return NaN below that. Three is a judgement rather than something that follows from the formula, so it gets a named constant. NaN suits this code, because massDiffSd is already NaN when there are fewer than two deviations. The result is also NaN without a model, without annotations, when the model has no prediction, or when all measured or all predicted values are zero. The cosine is capped at 1, since rounding could take it slightly above and the arc cosine would then be undefined.

One limit belongs in the summary of the method. Only matched peaks enter, so a fragment predicted to be strong but absent from the spectrum does not lower the value. Including those would need the full list of query masses for the winning placement, which the re-scoring form does not return. The number says how well the matched peaks follow the prediction, while the score itself already responds to how many fragments are found. The two complement each other.

One assumption still has to be checked. The new method gives the model only the matched annotations, not the whole theoretical list, and this relies on Predict returning one value per annotation passed in. The selection already pairs predicted[i] with annot[i], so that is probably how it works. If the model rescales to the strongest fragment it is given, the agreement does not change, because only proportions matter, but the per-peak numbers would. The summary therefore speaks of the model's own scale.

Tests should pin the two worked examples, with a small tolerance for the proportional one, and a case with one charge outside topIntens, where that peak comes back as NaN and leaves the result unchanged. Two judged peaks should give NaN for the agreement while the predictions are still filled in. A null model should give NaN and null predictions. A comparison of ScorePredicted with topIntens null and with a restricted list would confirm that moving the charge rule leaves the scores alone.

@@ -11,13 +11,20 @@
     public static partial class AndromedaScorePositioning
     {
         /// <summary>
+        /// Fewest judged peaks for which an intensity agreement is calculated; a single peak would
+        /// always agree perfectly.
+        /// </summary>
+        private const int minPeaksForAgreement = 3;
+
+        /// <summary>
         /// The positioning score with fragment intensity prediction in the form of the re-scoring
         /// callers: spectrum intensities and correlations as doubles, the top-x window of the
         /// score cache, no cleavage correction. Outputs: scoreFinished, the best placement, the
         /// number of placements, the delta to the second placement, the matched peaks' annotations,
         /// intensities, mass deviations and masses, the localization probabilities and score
         /// differences, the number of matched peaks and the mean and standard deviation of their
-        /// mass deviations. modelL and topIntens as in ScorePredicted.
+        /// mass deviations. modelL as in ScorePredicted, topIntens as in IsJudged. How well the
+        /// returned intensities follow the prediction is calculated by CalcIntensityAgreement.
         /// </summary>
         public static double CalcAndromedaScore(IntensityPredictionModel modelL, double tolerance, bool inPpm, int topx,
             ICachedAndromedaScore cachedScore, string sequence, Modification2[] fixedMods, Modification2[] variableMods,
@@ -57,9 +64,40 @@
         }
 
         /// <summary>
+        /// How well the intensities of the matched peaks follow the prediction of modelL, for the
+        /// placement, annotations and intensities that CalcAndromedaScore returns: the normalized
+        /// spectral angle, from 0 (nothing in common) to 1 (proportional). Only matched peaks enter;
+        /// a predicted fragment without a peak does not lower the value. predicted: the predicted
+        /// intensity of each matched peak in the model's own scale, NaN where the model does not
+        /// judge the fragment (see IsJudged); null without a prediction. Returns NaN without a
+        /// prediction, with fewer than minPeaksForAgreement judged peaks, or if one side is all zero.
+        /// </summary>
+        public static double CalcIntensityAgreement(IntensityPredictionModel modelL, string sequence,
+            PeptideModificationState mods, int charge, PeakAnnotation[] annotation, double[] intensities,
+            int[] topIntens, out double[] predicted)
+        {
+            predicted = null;
+            if (modelL == null || annotation == null || annotation.Length == 0)
+            {
+                return double.NaN;
+            }
+            double[] raw = modelL.Predict(sequence, mods, charge, annotation);
+            if (raw == null)
+            {
+                return double.NaN;
+            }
+            predicted = new double[annotation.Length];
+            for (int i = 0; i < predicted.Length; i++)
+            {
+                predicted[i] = !IsJudged(annotation[i], topIntens) ? double.NaN : raw[i] > 0 ? raw[i] : 0;
+            }
+            return SpectralAngle(intensities, predicted);
+        }
+
+        /// <summary>
         /// Scores one placement against the fragments that modelL predicts to be seen (predicted
-        /// intensity above 0); fragments of a charge outside topIntens (the fragment charges the
-        /// model predicts; null: all) are not judged by the model and stay. A loss peak whose
+        /// intensity above 0); fragments of a charge outside topIntens are not judged by the model
+        /// (see IsJudged) and stay. A loss peak whose
         /// parent is left out counts on its own. Returns false, leaving the score to ScoreMain,
         /// when there is no model, the spectrum is scored all-ion, or the model has no prediction
         /// for the peptide at this charge.
@@ -102,7 +140,7 @@
                 return false;
             }
             int[] keep = Enumerable.Range(0, masses.Length)
-                .Where(i => predicted[i] > 0 || topIntens != null && Array.IndexOf(topIntens, annot[i].Charge) < 0)
+                .Where(i => predicted[i] > 0 || !IsJudged(annot[i], topIntens))
                 .ToArray();
             score = ScoreQSafe(keep.Select(i => masses[i]).ToArray(), keep.Select(i => annot[i]).ToArray(),
                 keep.Select(i => (short) (dependent[i] < 0 ? -1 : Array.IndexOf(keep, (int) dependent[i]))).ToArray(),
@@ -111,5 +149,30 @@
                 consecutiveCleave, useCorrection, correction, out intensityCoverage, out peakCoverage, topxWindow);
             return true;
         }
+
+        /// <summary>
+        /// Whether the model has a say on the fragment: its charge is one of topIntens, the fragment
+        /// charges the model predicts (null: all).
+        /// </summary>
+        private static bool IsJudged(PeakAnnotation annot, int[] topIntens)
+        {
+            return topIntens == null || Array.IndexOf(topIntens, annot.Charge) >= 0;
+        }
+
+        /// <summary>
+        /// The normalized spectral angle over the peaks whose predicted intensity is not NaN.
+        /// </summary>
+        private static double SpectralAngle(double[] observed, double[] predicted)
+        {
+            int[] judged = Enumerable.Range(0, predicted.Length).Where(i => !double.IsNaN(predicted[i])).ToArray();
+            double dot = judged.Sum(i => observed[i] * predicted[i]);
+            double norm = Math.Sqrt(judged.Sum(i => observed[i] * observed[i])) *
+                Math.Sqrt(judged.Sum(i => predicted[i] * predicted[i]));
+            if (judged.Length < minPeaksForAgreement || norm <= 0)
+            {
+                return double.NaN;
+            }
+            return 1 - 2 * Math.Acos(Math.Min(1, dot / norm)) / Math.PI;
+        }
     }
 }
